A report written through a short folder can lose it midway. The start-up sweep clears every leftover short folder without asking whether a report is still being written through it, so a second running copy of the program cuts the first one's paths. Two job folders whose names hash alike also land in the same short folder, and one can displace the other. A short folder in use should be left alone by other runs and other jobs, and a job that finds its usual one busy should still get a short path where possible. Folders left by a crashed run must still be cleaned up.

The trouble starts in Sweep. It lists every folder under the base whose name begins with Prefix and calls Remove on the j inside each one. Nothing in that loop asks whether the folder belongs to a report that finished long ago or to one being written at this moment. The name says whose job it was, but not whether anyone is still using it.

Remove has the same blind spot. It works out the short folder from the alias, unlinks the job's junction and the study's junction, and deletes the folders that are left empty. That is right when the caller is the run that made the alias. It is wrong when the caller is another process's sweep, because the junctions disappear while a report writer is still sending files through them.

I know that SoloRun calls Sweep once behind a swept flag, asks Needed about the job, and then calls Make. So simply starting a second copy of the program and running a job there is enough to sweep the first copy's live folder. The files that follow would probably fail with a path that no longer exists, which looks to the user like a random report failure.

There is a second way to lose a folder. Root takes four bytes of the hash, and the comment beside it concedes that job folders whose hashes share those digits share the short folder too. Make goes straight to that folder whoever has it. With eight hex digits this is rare, but the outcome is worse than a missing path: one job's report could go through a junction that now leads to another job.

What is missing is a sign of life that cannot outlast its owner. A marker file with a process number in it would need a check for dead or reused numbers, and a timestamp would need a guess about how long a report may take. A named mutex belongs to a thread, which is awkward when the thread that makes the alias may not be the one that removes it.

A file held open with FileShare.None and FileOptions.DeleteOnClose avoids all of that. While the process lives, nobody else can open the file. When the process ends, even by a crash, Windows closes the handle and the file goes with it. The junctions stay behind unheld, which is exactly the state Sweep should clean up. The file sits in the short folder itself, beside j and c, so neither junction's contents are touched.

Within one process I keep the open files in a static dictionary keyed by the folder's full path, together with the job each is held for. The dictionary keeps the streams alive and lets Hold tell its own folders from foreign ones without opening anything. It compares keys without regard to case, since these are Windows paths, and every access goes through a lock on the dictionary.

For Make, refusing a busy folder and returning null would be the smallest answer, but then a job that needs the short path would go without one. Trying a few numbered names is better. Take starts with the plain Root name and goes on to the same name with -2, -3 and -4. The names still start with Prefix, so the sweep's pattern finds them, and Root itself keeps giving the same answer for the same job. The suffix costs two characters, which should probably fit in the path budget, though that is worth confirming against Limit.

Suppose the usual folder is calsavel-report-1a2b3c4d and process A is writing through its j. Under the present lines, process B's sweep finds that folder and calls Remove on j, so A's next file has nowhere to go. Under the new lines, B's Remove cannot open in-use, because A has it open, and returns before unlinking anything. If B then runs a job that hashes to 1a2b3c4d, it gets calsavel-report-1a2b3c4d-2\j. If A had crashed instead, in-use would be free, B would take it, unlink the junctions, let go and delete the empty folder.

Making the alias twice for the same job in the same process should keep working as it does now, without using up a new number each time. Take therefore looks first for a folder this process already holds for that job and returns it. A different job in the same process does not match, so it moves on to the next name. That settles the hash collision inside one process as well as between two.

The order in Remove matters. The hold has to last while the junctions and c are taken away, or another Make could start filling the folder while it is being cleared. It then has to end before the emptiness check on the short folder, because the in-use file would otherwise always count as an entry. A finally around the first part gives that order and also lets go of the folder if unlinking throws. A new owner that arrives between the release and the final delete leaves the folder non-empty, or finds it gone.

That last case is why Hold treats a vanished directory like a busy one: another process may delete the empty folder just after Take creates it, and moving on to the next name is harmless. Only that and the sharing violation, Windows error 32, count as busy. Any other failure still reaches Make's catch and ends in null. The catch now clears only a folder that this call took, since cleaning up by Root could hit one that belongs to another job. The exit for a real folder also has to let go of its hold.

Callers will notice a few differences. Sweep leaves folders held by this process alone too, so calling Make and then Sweep no longer clears the alias; Remove is the way to do that. Remove does nothing to a folder held by another process. Make can return a numbered path, and it returns null with a log line when all four names are busy. SoloRun passes the alias it was given to Real and Remove, so a numbered one should serve it equally well.

Tests should pin down both directions. With in-use opened exclusively by the test itself, standing in for another process, Sweep and Remove must leave j in place and Make must return a path under the -2 name. Once that handle is closed, Sweep must remove the junction and the folder. Two calls to Make for one job must return the same path, and Remove must leave no short folder behind. A leftover for the sweep test is best built with Junction directly, because one built with Make is held. A last case occupies all four names and expects null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +29,16 @@
     /// <summary>The short folder's own prefix.</summary>
     const string Prefix = "calsavel-report-";
 
+    /// <summary>The file under a short folder that is kept open for as long as a report goes through the folder.</summary>
+    const string HoldName = "in-use";
+
+    /// <summary>How many short folders a job tries, the first without a number, before it goes without one.</summary>
+    const int Places = 4;
+
+    /// <summary>The short folders this process holds, by full path: the open <see cref="HoldName"/> file and the job's folder it is held for.</summary>
+    static readonly Dictionary<string, (FileStream file, string job)> Holds =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Whether a job's folder is deep enough that the report's files would pass <see cref="Limit"/>.</summary>
     public static bool Needed(string jobDir) =>
         !string.IsNullOrEmpty(jobDir) && Path.GetFullPath(jobDir).Length + Depth > Limit;
@@ -55,24 +66,96 @@
         // alike, so they share one short folder.
         var full = Path.GetFullPath(jobDir).TrimEnd('\\', '/').ToUpperInvariant();
         var sha = SHA1.HashData(Encoding.UTF8.GetBytes(full));
-        // Four hash bytes give the eight hex digits. Job folders whose hashes share them share the
-        // short folder too.
+        // Four hash bytes give the eight hex digits. Job folders whose hashes share them get the
+        // same name here; Take keeps them apart when both are in use.
         return Path.Combine(Base(), Prefix + Convert.ToHexString(sha, 0, 4).ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Makes and holds a short folder for <paramref name="job"/>: <paramref name="first"/>, or the same
+    /// name with <c>-2</c>, <c>-3</c> and so on when the ones before it are in use. Returns <c>null</c>
+    /// when all <see cref="Places"/> are.
+    /// </summary>
+    static string? Take(string first, string job)
+    {
+        // A job this process already holds a folder for keeps that folder.
+        lock (Holds)
+        {
+            foreach (var (root, held) in Holds)
+                if (held.job.Equals(job, StringComparison.OrdinalIgnoreCase)) return root;
+        }
+        for (var place = 1; place <= Places; place++)
+        {
+            var root = place == 1 ? first : first + "-" + place;
+            Directory.CreateDirectory(root);
+            if (Hold(root, job)) return root;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Holds a short folder for <paramref name="job"/>; false when it is in use. With no job, a folder
+    /// this process already holds counts as held, whatever job it is for.
+    /// </summary>
+    static bool Hold(string root, string? job)
+    {
+        var key = Path.GetFullPath(root);
+        lock (Holds)
+        {
+            if (Holds.ContainsKey(key)) return job == null;
+            try
+            {
+                // Windows closes the file when the process ends, however it ends, and deletes it
+                // then. A crashed run's folder is therefore never held.
+                var file = new FileStream(Path.Combine(key, HoldName), FileMode.OpenOrCreate,
+                    FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+                Holds[key] = (file, job ?? "");
+                return true;
+            }
+            // Error 32 is a sharing violation: another process has the file open. A folder that is
+            // gone was just removed by another process's sweep.
+            catch (IOException e) when (e is DirectoryNotFoundException || (e.HResult & 0xFFFF) == 32)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>Whether this process holds a short folder.</summary>
+    static bool Held(string root)
+    {
+        lock (Holds) return Holds.ContainsKey(Path.GetFullPath(root));
+    }
+
+    /// <summary>Lets go of a short folder, which deletes its <see cref="HoldName"/> file; one not held is left as it is.</summary>
+    static void Release(string root)
+    {
+        lock (Holds)
+        {
+            if (Holds.Remove(Path.GetFullPath(root), out var held)) held.file.Dispose();
+        }
     }
 
     /// <summary>
     /// Makes the short folder's junctions: <c>%TEMP%\calsavel-report-xxxxxxxx\j</c> onto the job's folder,
     /// and <c>%TEMP%\calsavel-report-xxxxxxxx\c\&lt;slug&gt;</c> onto the study's folder under
-    /// <paramref name="casesRoot"/> when that folder exists. Returns the <c>j</c> path; <c>null</c> when a
-    /// real folder stands where a junction should be, or when the junctions cannot be made.
+    /// <paramref name="casesRoot"/> when that folder exists. The folder's name gets a number when the
+    /// plain one is in use, and the folder is held until <see cref="Remove"/>. Returns the <c>j</c> path;
+    /// <c>null</c> when a real folder stands where a junction should be, when every short folder for the
+    /// job is in use, or when the junctions cannot be made.
     /// </summary>
     public static string? Make(string jobDir, string? casesRoot)
     {
+        string? root = null;
         try
         {
             var job = Path.GetFullPath(jobDir).TrimEnd('\\', '/');
-            var root = Root(jobDir);
-            Directory.CreateDirectory(root);
+            root = Take(Root(jobDir), job);
+            if (root == null)
+            {
+                Log.Write($"solo report: every short folder for {job} is in use");
+                return null;
+            }
             var link = Path.Combine(root, "j");
             var cases = Path.Combine(root, "c");
             Directory.CreateDirectory(cases);
@@ -84,6 +167,7 @@
             if (Directory.Exists(link) || Directory.Exists(caseLink))
             {
                 Log.Write($"solo report: the short folder {root} holds a real folder, not used");
+                Release(root);
                 return null;
             }
             // The job's junction is made first. If the study's junction fails, the catch takes the
@@ -105,7 +189,9 @@
             Log.Write("solo report: no short folder for the report writer: " + e.Message);
             // Remove unlinks both junctions and deletes folders left empty. Its failures are
             // swallowed here so the caller still gets null.
-            try { Remove(Path.Combine(Root(jobDir), "j")); } catch { }
+            // Only a folder taken above is cleared; any other may be in use by another job.
+            if (root != null)
+                try { Remove(Path.Combine(root, "j")); } catch { }
             return null;
         }
     }
@@ -158,7 +244,7 @@
 
     /// <summary>
     /// The short folder's junctions removed, and the folder itself and its <c>c</c> when they are left
-    /// empty.
+    /// empty. A folder that another process holds is left alone.
     /// </summary>
     public static void Remove(string alias)
     {
@@ -166,17 +252,28 @@
         try
         {
             var root = Path.GetDirectoryName(Path.GetFullPath(alias).TrimEnd('\\'))!;
-            // Junctions go first. Folders are deleted only when empty and Unlink never touches a
-            // real folder, so a real folder keeps the short folder in place.
-            Unlink(alias);
-            var cases = Path.Combine(root, "c");
-            Unlink(Path.Combine(cases, SoloJobPath.Slug(JobName)));
+            if (!Directory.Exists(root)) return;
+            // Held while it is cleared, so that no other process starts a report in it meanwhile.
+            if (!Hold(root, null)) return;
             try
             {
-                if (Directory.Exists(cases) && !Directory.EnumerateFileSystemEntries(cases).Any())
-                    Directory.Delete(cases);
-            }
-            catch { /* still in use; the next sweep handles it */ }
+                // Junctions go first. Folders are deleted only when empty and Unlink never touches a
+                // real folder, so a real folder keeps the short folder in place.
+                Unlink(alias);
+                var cases = Path.Combine(root, "c");
+                Unlink(Path.Combine(cases, SoloJobPath.Slug(JobName)));
+                try
+                {
+                    if (Directory.Exists(cases) && !Directory.EnumerateFileSystemEntries(cases).Any())
+                        Directory.Delete(cases);
+                }
+                catch { /* still in use; the next sweep handles it */ }
+            }
+            finally
+            {
+                // The hold's own file has to be gone before the short folder can count as empty.
+                Release(root);
+            }
             try
             {
                 if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any())
@@ -190,7 +287,7 @@
         }
     }
 
-    /// <summary>Every short folder's junctions not yet removed, removed now.</summary>
+    /// <summary>The junctions of every short folder that no running report holds, removed now.</summary>
     public static void Sweep()
     {
         try
@@ -198,9 +295,11 @@
             var baseDir = Base();
             if (!Directory.Exists(baseDir)) return;
             // Only prefixed folders are visited. Remove deletes nothing but junctions and empty
-            // folders.
+            // folders, and passes over those another process holds. This process's own are passed
+            // over here.
             foreach (var dir in Directory.GetDirectories(baseDir, Prefix + "*"))
-                Remove(Path.Combine(dir, "j"));
+                if (!Held(dir))
+                    Remove(Path.Combine(dir, "j"));
         }
         catch { /* a scan that cannot finish is left to the next one */ }
     }
